A work contract can be asked for one hardship entry, by year and factor, or for one history entry, by property name and end-of-validity date. Code that needs several factors for the same year, or several properties that changed on the same date, has to repeat the call itself, drop the misses and remember which answer belongs to which factor or property. Please let the contract answer both questions for a whole group in one call, returning only what exists and saying what each entry answers. The existing lookups must keep behaving as they do.

The contract has two indexed lookups today. The hardship one ends in a GetFirstThat call with the main manager, this contract's InstanceId, a year and a factor. The history one ends in the same kind of call with a property name and an end-of-validity date in the last two positions. Each gives back at most one child, cast to its interface, so each answers one narrow question.

The questions a payroll declaration asks are probably wider than that. A year of hardship is a set of factors, and a contract change taking effect on one day can touch several properties. With the present lines the caller writes a loop, calls the lookup for each value, tests the result and stores it somewhere next to the value it asked about. None of this is hard, but it is the same loop each time, and it belongs with the object that owns the children.

The other route open to a caller is the collection properties, which return every history or hardship entry of the contract. Walking them means filtering by hand on year or date and on the factor or name, which repeats in the caller what the secondary key already expresses. I would rather keep the index as the way in and put the grouping on top of it.

So I add one group lookup per child kind. GetFromSalarieContratTravailDSNPenibiliteParFacteur takes a year and a sequence of factors. GetFromSalarieContratTravailDSNHistoriquesParPropriete takes a sequence of property names and a date. In both, the fixed value and the varying one sit in the same order as in the matching single lookup, so moving from one to the other does not mean relearning the arguments.

The result type matters more than it first seems. A plain list of entries would lose the link between a request and its answer, unless the caller read the factor or the name back from each entry. A list with null holes would keep the link by position but bring the null test back. A dictionary keyed by the requested string keeps the link and lets absence be expressed by a missing key, so that is what both methods return.

Inside, each group method calls the existing single lookup and does not fetch the index itself. The comments beside those GetFirstThat calls insist that the arguments follow the key order, and the order differs between the two child models. Writing it a second time would create a second place to get it wrong. The cost is that the index is read again through World for each value, which I accept for the handful of values a call is likely to carry.

Take a contract with a hardship entry for factor "A" in a given year and nothing for "B", and a caller interested in "A", "B" and "A" again. Under the present lines that is three separate calls, giving the entry, then presumably null, then the entry once more, and the caller sorts it out. With the group lookup the first "A" is found and stored, "B" finds nothing and leaves no key, and the second "A" is passed over because its key is already there. The caller receives a dictionary of one entry under "A".

The history side works the same way. Suppose the names are "DateDebut" and "NumeroContrat" with one end date, and only the second has an entry ending on that date. Today the caller makes two calls and has to note that the useful answer came from the second. The group lookup returns one entry under "NumeroContrat", and TryGetValue on "DateDebut" returns false. Which names the history really records is for its writers to decide; I pass the strings through untouched.

Repeated values deserve explicit care, because Dictionary.Add throws on a key it already holds. The ContainsKey test before the search prevents that and also saves a second search for a value already found. A repeated value with no entry is searched again each time, which is harmless since nothing is ever stored for it. I prefer that to carrying a second set of misses.

Null and empty input follow from the same code. An empty sequence gives an empty dictionary. A null factor or name makes ContainsKey throw an ArgumentNullException, and I leave it so: a null cannot be a key of the result, and silently skipping it would hide a mistake in the caller. The parameter documentation says that no null is allowed. The single lookups still hand whatever they receive to the index, as now.

The absence test relies on GetFirstThat returning null when nothing matches. The cast applied to its result accepts null, and that is probably the convention, but it has to be checked before this goes in. If the index signalled a miss by throwing, the group lookups would stop at the first missing value, and the single lookups would already behave that way for their callers.

The methods live on the concrete class. I know that an import helper already takes its parent as SalarieContratTravailDSNObject, so code of that kind can use them directly. Code holding only the contract's interface would need the interface extended, which I leave out: that is a wider decision, and any other implementer would be bound by it. Nothing changes for existing callers, because the new names are distinct and the two GetFirstThat calls stay exactly as they stand.

Some comments have to follow. The header describes lookups that reach a single child and should mention the group form and what it returns. The hardship collection's comment says its entries are found one at a time through the index, which is no longer the whole story. On the history collection, where entries are added or removed through the returned list, it is worth saying that the dictionary is a separate object: putting something in it attaches nothing to the contract. The only new dependency is System.Collections.Generic.

A test should build a contract with two hardship entries in one year and a third in another year, then ask for those factors plus an unknown one. It should expect only the entries of the year asked for, under their own factor codes. It should repeat a factor and expect no exception, pass an empty sequence and expect an empty dictionary, and give a second contract the same year and factor to prove that its entry never appears. The same cases apply to history with names and a date, along with a check that each value returned is the entry the single lookup gives.

@@ -2,9 +2,12 @@
  * Represents an employee's DSN work contract, with its dates, identifiers and rupture data stored
  * through model property descriptors. It owns two child collections, history entries and hardship
  * factors. It offers two lookups that reach a single child through the child model's secondary key
- * rather than by scanning those lists. Each lookup passes this contract's InstanceId ahead of the
- * child's own key values, which confines the result to this contract's children. The nested
- * Factory is both the model and the only creator of instances.
+ * rather than by scanning those lists, and two group lookups that repeat the matching single one
+ * for several hardship factors or several property names. Each lookup passes this contract's
+ * InstanceId ahead of the child's own key values, which confines the result to this contract's
+ * children. A group lookup returns a dictionary keyed by the requested factor or name, in which
+ * a value without an entry has no key. The nested Factory is both the model and the only creator
+ * of instances.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN;
@@ -16,6 +19,7 @@
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -37,6 +41,37 @@
 			return (ISalarieContratTravailDSNPenibilite)index.GetFirstThat(MainManagerObject, InstanceId, annee, facteurPenibilite);
 		}
 
+		/// <summary>
+		/// Looks up the hardship entries of this contract for one year and several factors.
+		/// </summary>
+		/// <param name="annee">Year date, as passed to the single-factor lookup.</param>
+		/// <param name="facteursPenibilite">
+		/// Factor codes to look for. A code may be repeated, but none may be null.
+		/// </param>
+		/// <returns>
+		/// The entries found, keyed by factor code. A factor without an entry has no key, so the
+		/// dictionary is empty when this contract has none of the factors for that year.
+		/// </returns>
+		public IDictionary<string, ISalarieContratTravailDSNPenibilite> GetFromSalarieContratTravailDSNPenibiliteParFacteur(UbiDate annee, IEnumerable<string> facteursPenibilite)
+		{
+			IDictionary<string, ISalarieContratTravailDSNPenibilite> penibilites = new Dictionary<string, ISalarieContratTravailDSNPenibilite>();
+			foreach (string facteurPenibilite in facteursPenibilite)
+			{
+				// A repeated factor that was already found must not be added a second time.
+				if (penibilites.ContainsKey(facteurPenibilite))
+				{
+					continue;
+				}
+				// The single lookup stays the only place that knows the index key order.
+				ISalarieContratTravailDSNPenibilite penibilite = this.GetFromSalarieContratTravailDSNPenibilite(annee, facteurPenibilite);
+				if (penibilite != null)
+				{
+					penibilites.Add(facteurPenibilite, penibilite);
+				}
+			}
+			return penibilites;
+		}
+
 
 		[Serializable()]
 		public new sealed partial class Factory : SalarieContratTravailDSNModel
@@ -78,6 +113,38 @@
 			return (ISalarieContratTravailDSNHistorique)index.GetFirstThat(this.MainManagerObject, this.InstanceId, nomPropriete, dateFinValidite);
 		}
 
+		/// <summary>
+		/// Looks up the history entries of this contract for several properties and one
+		/// end-of-validity date.
+		/// </summary>
+		/// <param name="nomsProprietes">
+		/// Property names to look for. A name may be repeated, but none may be null.
+		/// </param>
+		/// <param name="dateFinValidite">End-of-validity date shared by the entries.</param>
+		/// <returns>
+		/// The entries found, keyed by property name. A property without an entry ending at that
+		/// date has no key, so the dictionary is empty when none of them has one.
+		/// </returns>
+		public IDictionary<string, ISalarieContratTravailDSNHistorique> GetFromSalarieContratTravailDSNHistoriquesParPropriete(IEnumerable<string> nomsProprietes, UbiDate dateFinValidite)
+		{
+			IDictionary<string, ISalarieContratTravailDSNHistorique> historiques = new Dictionary<string, ISalarieContratTravailDSNHistorique>();
+			foreach (string nomPropriete in nomsProprietes)
+			{
+				// A repeated name that was already found must not be added a second time.
+				if (historiques.ContainsKey(nomPropriete))
+				{
+					continue;
+				}
+				// The single lookup stays the only place that knows the index key order.
+				ISalarieContratTravailDSNHistorique historique = this.GetFromSalarieContratTravailDSNHistoriques(nomPropriete, dateFinValidite);
+				if (historique != null)
+				{
+					historiques.Add(nomPropriete, historique);
+				}
+			}
+			return historiques;
+		}
+
 		public Guid IdSalarieDADSU
 		{
 			get { return this.GuidPropertyValue(this.Model.IdSalarieDADSUProperty); }
@@ -167,14 +234,18 @@
 		public UbiList<ISalarieContratTravailDSNHistorique> SalarieContratTravailDSNHistoriques
 		{
 			// Read-only: entries are added to or removed from the returned list, never replaced as
-			// a whole.
+			// a whole. The dictionary returned by
+			// GetFromSalarieContratTravailDSNHistoriquesParPropriete is a separate object: adding
+			// to it attaches nothing to this contract.
 			get { return (UbiList<ISalarieContratTravailDSNHistorique>) this.CollectionPropertyValue(this.Model.SalarieContratTravailDSNHistoriquesProperty); }
 		}
 
 		public UbiList<ISalarieContratTravailDSNPenibilite> SalarieContratTravailDSNPenibilite
 		{
 			// The same hardship entries that GetFromSalarieContratTravailDSNPenibilite finds one
-			// at a time through the index.
+			// at a time through the index, and that
+			// GetFromSalarieContratTravailDSNPenibiliteParFacteur gathers for several factors of
+			// one year. Only this list attaches entries to the contract.
 			get { return (UbiList<ISalarieContratTravailDSNPenibilite>) this.CollectionPropertyValue(this.Model.SalarieContratTravailDSNPenibiliteProperty); }
 		}
 
